The test helper that reads a page's form fields only picks up input elements, so text areas and drop-down lists are missing from the result and are silently left out when a page is posted back. Posting back should send them the way a browser does.

Fields scans the HTML with a single regex for input tags that carry a name and then a value, and keeps the first value for each name. Post builds its query from that dictionary plus the requested changes. Any textarea or select on the page never enters the dictionary. A post-back therefore drops those controls entirely, unless a test happens to name them in its changes. That is not "as the browser would", which is what the comment on Post promises. A page test that round-trips a form with a remark box or a term list would exercise a request no browser sends.

I am keeping the approach the method already uses: more regex passes over the same HTML, after the input pass, with the same first-name-wins rule. The inputs keep their present values and precedence, and everything Fields returns today stays the same. The other option is a real HTML parser, but that is a new dependency for a test helper, and the pages are produced by the handler in a fixed form. Both new patterns need the leading space before name=, just as the input pattern does, and RegexOptions.Singleline so that content spanning lines still matches.

For a textarea the value is the decoded text between its tags. For a select, a browser submits the option marked selected, or the first option when none is marked. So I collect the option tags that have a value, prefer one whose tag contains " selected", and fall back to the first. A select with no valued options adds nothing, though a browser would still submit the text of an option that has no value. Cast and FirstOrDefault come from System.Linq, which is already imported. The doc comment on Fields should say what it now reads.

Take a page containing textarea name="REMARK" with text "a &amp; b". Today Fields has no REMARK key and Post omits it. Afterwards Fields["REMARK"] is "a & b". Now take select name="SALES_TERM" with options T30 and COD, where COD is marked selected. Fields gives "COD". With no selected mark it gives "T30". A test should check both the selected case and the fallback case.

@@ -90,11 +90,23 @@
             return w.ToString();
         }
 
+        /// <summary>
+        /// The page's named inputs, text areas and drop-down lists with the values a browser would
+        /// submit: a list gives its selected option, or its first when none is selected.
+        /// </summary>
         public static Dictionary<string, string> Fields(string html)
         {
             var f = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, "<input[^>]* name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\""))
                 if (!f.ContainsKey(m.Groups[1].Value)) f[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (Match m in Regex.Matches(html, "<textarea[^>]* name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+                if (!f.ContainsKey(m.Groups[1].Value)) f[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (Match m in Regex.Matches(html, "<select[^>]* name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            {
+                var options = Regex.Matches(m.Groups[2].Value, "<option[^>]* value=\"([^\"]*)\"[^>]*>").Cast<Match>();
+                Match chosen = options.FirstOrDefault(o => o.Value.Contains(" selected")) ?? options.FirstOrDefault();
+                if (chosen != null && !f.ContainsKey(m.Groups[1].Value)) f[m.Groups[1].Value] = HttpUtility.HtmlDecode(chosen.Groups[1].Value);
+            }
             return f;
         }
 
